The player tests pin down each control only at a single point. Switching songs by double-click is never checked, and neither is double-clicking while paused. Next and Previous are only tried on a two-song list. The seek slider is only clicked at its middle, the volume slider never at its top, and the time display is never checked after a seek. A window is dragged once, with the lyric window shown. Saved lists are only read back through the loader, and a restart keeps a single song. The suite should cover these cases so that regressions in ordinary use are caught.

The existing cases each hold one path through a control. The double-click test starts a single song and then checks buttons, title, time and pause. The next/previous test uses exactly two songs, so reaching the end and stepping one song at a time are the same move. The seek test clicks only at `(song.Width - 12) / 2`. The volume test clicks at 0 and at 40. Nothing checks what the window shows after those moves, except the tick position.

Several regressions would pass unnoticed. A double-click on a second song might leave `CurPlayIndex` or the title pointing at the first. A paused player might ignore a new double-click, or keep showing the Play button. Next might jump past a song on a longer list. A seek might move the position without updating `ucTime`. Each of these is ordinary use, and none is pinned today.

The title and time are read through `Ui.Field<UcTitle>(frm, "ucTitle").SongTitle` and `Ui.Field<UcTime>(frm, "ucTime").Text`. The new cases read these repeatedly, so I want two small private helpers next to `Playing()`. The double-click test then uses them for its two existing checks, and those checks keep the same expected strings. No check is loosened.

For song switching I open "First" and "Second" by author "S", double-click 0 and then 1. I expect `Playing()` to be "Second", `CurPlayIndex` to be 1, the title to be "S - Second", and the state to be playing. The title format follows the existing "Singer - Song A" check, which is author, " - ", title. A second case pauses the first song through the Pause button and then double-clicks song 1. It expects playing state, Pause visible and Play hidden, mirroring what the first test asserts after the initial double-click.

On next/previous, the two-song test gains a title check after the first Next. It also gains a `CurPlayIndex` of 0 after stepping back to "First", so the index is held at both ends and not only the name. A new three-song case ("One", "Two", "Three") clicks Next twice, then expects "Three" at index 2. One Previous must then give "Two" at index 1, with the title "S - Two". With two songs, a Previous that always jumped to the start would pass. With three it fails, because the expected song is the middle one.

For the seek slider, a 200-second song is 03:20 in the `mm:ss / mm:ss` format that the existing "00:01 / 00:30" check shows. After the middle click the position is asserted to lie in 95..105. After pumping 1200 ms it can have advanced by a bit over a second. The display then reads between "01:35 / 03:20" and about "01:46 / 03:20". I match it against `^01:[34]\d / 03:20$` instead of an exact string. That is exact about the duration, close about the position, and not timing-sensitive. A click at x = 0 must then bring the position back to the start. I allow 0..5 seconds, since the song keeps playing between the click and the read.

For the volume slider, the present clicks give 0 at x = 0 and 50 at x = 40. So the track maps 40 pixels to half, and it probably spans `volume.Width - 12` pixels like the song slider. A click at that end should therefore give 100 for both `player.settings.volume` and `TrackValue`. This adds the top edge, which is where an off-by-one in the pixel-to-value scaling would show.

The drag test moves the window by (-30, 20) once, with the lyric window visible. I add a second drag by (60, -40) from the same client point. The window must then sit at `from` + (30, -20), and the lyric window must again stand at `(frm.Right, frm.Top)`. That shows the lyric window follows every move, not just the first. A separate case hides the lyrics with the ShowLrc button, drags the window, and shows them again. The lyric window must come back beside the main window, not where it was when hidden. Whether the hidden form is moved during the drag or placed on showing is up to the player. The test only holds the outcome.

The cancel test asserts `StopSearch` and an empty list box. If the search window stayed open after Cancel, the next folder search would find two `SongSearchFrm` instances. The cancel case itself picks its window with `.Single()`, so a stale window would break it. I therefore assert that no search form is left open. The data list behind the box must be empty too, not only the displayed items. The add-folder test already waits for the search form count to reach 0 after a normal finish. Expecting the same after Cancel is consistent with it.

The saved-lists case writes lists 0 through 10 and checks that `Utils.loadPlayList()` returns them in number order, so "list 10" comes after "list 9" and not after "list 1". It never hands those lists to a `UcPlayList`, which is what the player does at start. I load them into a fresh `UcPlayList` and expect `GetPlayListinfo()` to give the same eleven names in the same order. Every list should have an empty `SongList`, since none was saved with songs. That matches the empty-list check at the top of the same case. The method's local `playList` is reused for this, which shadows the field as it already does.

The restart case keeps only one song. A save that wrote only the first entry, or a load that read only the first, would pass. I open "Kept" and "Also kept" and change only the first author. After reopening I expect item 1 to read "S - Also kept" with author "S". That also shows the untouched song keeps its own tag while its neighbour's edit persists. I do not assert the total count, because whether older saved lists add to the first list at start is a question for the program, not for this case.

I considered folding the new scenarios into the existing methods instead of adding methods. Each existing case has a name that states one behaviour, and a failing assertion stops the rest of its method. Keeping switching, paused switching, the longer list and the hidden-lyric drag as their own cases gives each regression its own name in the results. The small additions that extend a case's stated behaviour go into that case: another drag, the slider ends, the time after a seek, the index at the list ends.

Every new case follows the file's pattern. It opens through `Open`, drives the window through `Button`, `DoubleClick`, `Ui.Click`, `Ui.Drag` and `Ui.Pump`, and closes with `frm.Close()`. Songs are made in the shared `dir` with author "S", like most of the other playback cases. Nothing new is imported: `Regex`-style matching goes through xUnit's `Assert.Matches`, and `Assert.All` and `Assert.Empty` come from the same library.

@@ -48,6 +48,16 @@
         return player.currentMedia.getItemInfo("Title");
     }
 
+    private string Title()
+    {
+        return Ui.Field<UcTitle>(frm, "ucTitle").SongTitle;
+    }
+
+    private string Time()
+    {
+        return Ui.Field<UcTime>(frm, "ucTime").Text;
+    }
+
     [Fact]
     public void AddFolderListsItsTaggedSongs()
     {
@@ -82,6 +92,8 @@
 
         Assert.True(playList.StopSearch);
         Assert.Empty(songs.Items);
+        Assert.Empty(playList.GetPlaySongList);
+        Assert.Empty(Application.OpenForms.OfType<CsTTPlayer.songSearch.SongSearchFrm>());
         frm.Close();
     }
 
@@ -100,8 +112,8 @@
         Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
         Assert.False(play.Visible);
         Assert.True(pause.Visible);
-        Assert.Equal("Singer - Song A", Ui.Field<UcTitle>(frm, "ucTitle").SongTitle);
-        Assert.Equal("00:01 / 00:30", Ui.Field<UcTime>(frm, "ucTime").Text);
+        Assert.Equal("Singer - Song A", Title());
+        Assert.Equal("00:01 / 00:30", Time());
 
         pause.PerformClick();
         double held = player.Ctlcontrols.currentPosition;
@@ -116,6 +128,43 @@
     }
 
     [Fact]
+    public void DoubleClickingAnotherSongSwitchesToItAndTheTitleFollows()
+    {
+        Open(Ui.MakeSong(dir, "First", "S", 30), Ui.MakeSong(dir, "Second", "S", 30));
+        DoubleClick(0);
+        Ui.Pump(300);
+        Assert.Equal("S - First", Title());
+
+        DoubleClick(1);
+        Ui.Pump(300);
+        Assert.Equal("Second", Playing());
+        Assert.Equal(1, playList.CurPlayIndex);
+        Assert.Equal("S - Second", Title());
+        Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+        frm.Close();
+    }
+
+    [Fact]
+    public void DoubleClickWhilePausedPlaysTheChosenSongAndShowsPause()
+    {
+        Open(Ui.MakeSong(dir, "First", "S", 30), Ui.MakeSong(dir, "Second", "S", 30));
+        UcButton play = Button(CsPlayUtils.EventType.Play);
+        UcButton pause = Button(CsPlayUtils.EventType.Pause);
+        DoubleClick(0);
+        Ui.Pump(300);
+        pause.PerformClick();
+        Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
+
+        DoubleClick(1);
+        Ui.Pump(300);
+        Assert.Equal("Second", Playing());
+        Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+        Assert.False(play.Visible);
+        Assert.True(pause.Visible);
+        frm.Close();
+    }
+
+    [Fact]
     public void NextAndPreviousMoveThroughTheListAndStopAtItsEnds()
     {
         Open(Ui.MakeSong(dir, "First", "S", 30), Ui.MakeSong(dir, "Second", "S", 30));
@@ -124,13 +173,35 @@
         Button(CsPlayUtils.EventType.PlayNext).PerformClick();
         Assert.Equal("Second", Playing());
         Assert.Equal(1, playList.CurPlayIndex);
+        Assert.Equal("S - Second", Title());
         Button(CsPlayUtils.EventType.PlayNext).PerformClick();
         Assert.Equal("Second", Playing());
 
         Button(CsPlayUtils.EventType.PlayPrev).PerformClick();
         Button(CsPlayUtils.EventType.PlayPrev).PerformClick();
         Assert.Equal("First", Playing());
+        Assert.Equal(0, playList.CurPlayIndex);
         Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+        frm.Close();
+    }
+
+    [Fact]
+    public void NextAndPreviousStepOneSongAtATimeThroughALongerList()
+    {
+        Open(Ui.MakeSong(dir, "One", "S", 30), Ui.MakeSong(dir, "Two", "S", 30), Ui.MakeSong(dir, "Three", "S", 30));
+        DoubleClick(0);
+        UcButton next = Button(CsPlayUtils.EventType.PlayNext);
+        UcButton prev = Button(CsPlayUtils.EventType.PlayPrev);
+
+        next.PerformClick();
+        next.PerformClick();
+        Assert.Equal("Three", Playing());
+        Assert.Equal(2, playList.CurPlayIndex);
+
+        prev.PerformClick();
+        Assert.Equal("Two", Playing());
+        Assert.Equal(1, playList.CurPlayIndex);
+        Assert.Equal("S - Two", Title());
         frm.Close();
     }
 
@@ -176,6 +247,10 @@
 
         Ui.Click(song, (song.Width - 12) / 2);
         Assert.InRange(player.Ctlcontrols.currentPosition, 95, 105);
+        Ui.Pump(1200);
+        Assert.Matches(@"^01:[34]\d / 03:20$", Time());   // the time follows the seek
+        Ui.Click(song, 0);
+        Assert.InRange(player.Ctlcontrols.currentPosition, 0, 5);
 
         Ui.Click(volume, 0);
         Assert.Equal(0, player.settings.volume);
@@ -184,6 +259,10 @@
         Assert.Equal(50, player.settings.volume);
         Assert.Equal(50, volume.TrackValue);
         Assert.Equal(40, Ui.Field<Rectangle>(volume, "tickPointRectangle").X);   // the tick stands where clicked
+        Ui.Click(volume, volume.Width - 12);
+        Ui.Pump(100);
+        Assert.Equal(100, player.settings.volume);
+        Assert.Equal(100, volume.TrackValue);
         frm.Close();
     }
 
@@ -224,6 +303,10 @@
 
         Assert.Equal(new Point(from.X - 30, from.Y + 20), frm.Location);
         Assert.Equal(new Point(frm.Right, frm.Top), lrcFrm.Location);
+
+        Ui.Drag(frm, new Point(150, 300), 60, -40);
+        Assert.Equal(new Point(from.X + 30, from.Y - 20), frm.Location);
+        Assert.Equal(new Point(frm.Right, frm.Top), lrcFrm.Location);
         frm.Close();
     }
 
@@ -248,6 +331,24 @@
         Assert.False(lrcFrm.Visible);
         lyrics.PerformClick();
         Assert.True(lrcFrm.Visible);
+        frm.Close();
+    }
+
+    [Fact]
+    public void ALyricWindowShownAgainAfterADragStandsAtTheRight()
+    {
+        Open();
+        LrcFrm lrcFrm = Ui.Field<LrcFrm>(frm, "lrcFrm");
+        UcButton lyrics = Button(CsPlayUtils.EventType.ShowLrc);
+
+        lyrics.PerformClick();
+        Assert.False(lrcFrm.Visible);
+        Ui.Drag(frm, new Point(150, 300), 40, 10);
+        Assert.False(lrcFrm.Visible);
+        lyrics.PerformClick();
+
+        Assert.True(lrcFrm.Visible);
+        Assert.Equal(new Point(frm.Right, frm.Top), lrcFrm.Location);
         frm.Close();
     }
 
@@ -287,12 +388,18 @@
             Utils.SavePlayList(i + ".slst", list);
         }
         Assert.Equal(Enumerable.Range(0, 11).Select(i => "list " + i), Utils.loadPlayList().Select(l => l.Name));
+
+        // The lists shown in a playlist keep that order, each still without songs.
+        playList = new UcPlayList();
+        playList.LoadPlayList(Utils.loadPlayList());
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => "list " + i), playList.GetPlayListinfo().Select(l => l.Name));
+        Assert.All(playList.GetPlayListinfo(), l => Assert.Empty(l.SongList));
     }
 
     [Fact]
     public void ClosingSavesTheListsAndTheNextStartShowsThem()
     {
-        Open(Ui.MakeSong(dir, "Kept", "S", 30));
+        Open(Ui.MakeSong(dir, "Kept", "S", 30), Ui.MakeSong(dir, "Also kept", "S", 30));
         playList.GetPlaySongList[0].Author = "Kept by";
         frm.Close();
 
@@ -302,6 +409,8 @@
         UcPlayList reopened = Ui.Field<UcPlayList>(frm, "playList1");
         Assert.Equal("Kept by", reopened.GetPlaySongList[0].Author);
         Assert.Equal("Kept by - Kept", ((ListBox)reopened.Controls[0]).Items[0]);
+        Assert.Equal("S", reopened.GetPlaySongList[1].Author);
+        Assert.Equal("S - Also kept", ((ListBox)reopened.Controls[0]).Items[1]);
         frm.Close();
     }
 }
